When adding related files fails partway through, the page only says "添加相关文件出错，操作停止！". Any pairs inserted before the failure stay in the database, but the user is not told about them, which file caused the failure, or why. A failed database connection is just as vague. The error messages should say which file number failed, how many pairs were already saved, and the underlying reason, so the user knows what to retry.

Button1_Click opens one connection and walks the selected ids in `idList`. For each id it checks whether the pair already exists, and if not it runs one insert through `cmd.ExecuteNonQuery()`. No transaction wraps the loop. When anything throws, whether a lookup through `LDBcon.comClassRetStr` or the insert itself, the bare `catch` only sets `lblState.Text` to a fixed "添加相关文件出错，操作停止！". The rows inserted before the failure are still saved. The connection-open `catch` is also bare and shows only "数据库连接错误，操作终止！". Both handlers throw away the exception, so the user cannot tell a permissions problem from a bad value, and cannot tell how much of the batch went through.

Making the loop transactional would be another way to handle this, but it changes behaviour. Partial saves are documented in the comment above the loop. The duplicate checks also go through `LDBcon.comClassRetStr`, which probably uses its own connection and so would not share a transaction anyway. I keep the current semantics and make the failure report what happened. I add two locals before the `try`. `insertedCount` goes up right after each successful `ExecuteNonQuery`. `currentFileno` is set at the top of every iteration of the `foreach`. Both `catch` blocks become `catch (Exception ex)` and append the exception message. Exception text can contain markup characters and the label renders raw, so I pass it and the file number through `System.Web.HttpUtility.HtmlEncode`. The file already calls `System.Web.HttpUtility.UrlDecode` in the same fully qualified way.

Some edge cases need care. Blank ids are skipped by the existing `i.Trim() != ""` test. They still update `currentFileno`, but they never reach code that can throw, so the reported number always belongs to an id that was actually being processed. A failure in the duplicate check or the fname lookup happens before the increment, so the count stays correct. A pair skipped as an existing duplicate is not counted. That is correct, because the count describes rows this click wrote. The success message and the early returns stay exactly as they are. The comment above the loop does not say that the error message reports progress, so I update it.

For example, `idList` holds "B", "C" and "D", no pairs exist yet, and the insert for "C" throws. Today the label reads "添加相关文件出错，操作停止！" while A→B is already saved. With the new code it reads "添加相关文件出错，操作停止！出错文件编号：C，此前已添加 1 条相关记录。" followed by the encoded exception message in parentheses. If instead the open fails with a login error, the connection message gains that login error text in full-width parentheses and still returns before the list is read.

A test should force an exception on the second of three selections and check that the label contains that file number and the count 1. A second test should make the connection fail and check that the fixed prefix is kept with the reason appended. A third should check that a fully successful run still shows "操作状态提示：添加相关文件成功！" unchanged.

@@ -190,20 +190,24 @@
          {
              con.Open();
          }
-         catch
+         catch (Exception ex)
          {
              lblState.Visible = true;
-             lblState.Text = "数据库连接错误，操作终止！";
+             lblState.Text = "数据库连接错误，操作终止！（" + System.Web.HttpUtility.HtmlEncode(ex.Message) + "）";
              return;
          }
-         // No transaction wraps the loop. An exception stops it and shows the error message, but
-         // rows inserted before it stay.
+         // No transaction wraps the loop. An exception stops it, but rows inserted before it stay,
+         // so the error message names the file number being processed and how many pairs were
+         // already inserted, letting the user see what was saved before the failure.
+         int insertedCount = 0;
+         string currentFileno = "";
          try
          {
              List<string> idList = ViewState["id"] as List<string>;
 
              foreach (string i in idList)
              {
+                 currentFileno = i.Trim();
                  if (i.Trim() != "")
                  {
                      tmpknow = existFileno;
@@ -219,6 +223,7 @@
                          cmd.Parameters.AddWithValue("@adder", adder);
                          cmd.Parameters.AddWithValue("@cdate", DateTime.Now.Date.ToString());
                          cmd.ExecuteNonQuery();
+                         insertedCount++;
                      }
 
                  }
@@ -227,10 +232,13 @@
              lblState.Visible = true;
              lblState.Text = "操作状态提示：添加相关文件成功！";
          }
-         catch
+         catch (Exception ex)
          {
              lblState.Visible = true;
-             lblState.Text = "添加相关文件出错，操作停止！";
+             lblState.Text = "添加相关文件出错，操作停止！出错文件编号："
+                 + System.Web.HttpUtility.HtmlEncode(currentFileno)
+                 + "，此前已添加 " + insertedCount + " 条相关记录。（"
+                 + System.Web.HttpUtility.HtmlEncode(ex.Message) + "）";
          }
          finally
          {
